When the order lock cannot be acquired within the timeout, the lock quietly hands back a handle that is not holding anything. Callers have to remember to check that handle, and the payment manager's confirm path and the refund callback both simply run their block without it, so a timed-out wait ends up processing the order unserialised. Callers should be able to ask for a timeout to fail loudly instead. The failure should be an ordinary timeout exception that says which order and how long was waited. Existing calls must behave exactly as they do now.

Today `LockAsync` takes a per-order `Entry` from the map and increments its `refs`. It then awaits `entry.gate.WaitAsync(timeoutMs)` and always returns a `Handle` carrying the `entered` result. When the wait times out, `entered` is false. The caller still gets a handle, and disposing it later calls `Release` with `entered` false, which skips `gate.Release()` and only drops the ref. That bookkeeping is correct. The weak point is that the only sign of a timeout is `Handle.Entered`, and nothing makes a caller look at it.

The callers show this. The payment manager writes `using (await PaytrailOrderLock.LockAsync(transaction.OrderGuid, 30000))` and never names the handle, so it cannot check `Entered` at all. The refund callback names its handle `returningLocker`, but it is declared with `using var` and is probably never inspected. Take an order whose lock is held for more than 30000 ms by a stuck confirm. A callback for that order waits 30000 ms, gets `Entered == false`, and then runs its body alongside the other holder, which is exactly what the lock exists to prevent. The class comment says its whole job is to serialise Calculate, Confirm and callback handling for one order, so a silent fall-through is the wrong default for anyone who relies on it.

I add an opt-in `bool throwOnTimeout = false` parameter after `timeoutMs`. It is a trailing optional parameter with the old default behaviour, so both existing call sites still compile and still get a handle with `Entered` false on timeout. Each caller can then switch over on its own: the confirm path probably wants the exception, while the callback may prefer to answer the payment service differently. Neither changes here; I am only touching the lock.

I considered two alternatives. One is to make timeouts throw unconditionally. That would change what current callers get, and code that does check `Entered` would start seeing exceptions it never asked for. The other is a helper on `Handle` that throws if the lock was not entered. That still depends on the caller remembering to call it, which is the same gap we have now with `Entered`, and it does not help the `using (await ...)` form that never holds the handle.

On the throwing path the ref accounting needs care. Just like the existing `catch` after `WaitAsync`, no `Handle` reaches the caller, so nothing would ever dispose it. The ref taken under `_mapGate` must be dropped before throwing, or the `Entry` stays in `_entries` forever, which is the leak the refcount exists to avoid. I call `Release(orderGuid, entry, false)` and then throw. Passing `false` matters: the gate was never entered, so `gate.Release()` must not run, or the SemaphoreSlim would gain a count nobody took and let a second caller in while the holder is still inside. And if the holder had already released, a SemaphoreSlim with a max count of 1 would throw `SemaphoreFullException`. The check sits after the try/catch and before the `return new Handle(...)`, so it only runs when the wait completed normally with `entered` false.

For the exception I add a nested `LockTimeoutException` that derives from `System.TimeoutException`. Callers that already catch `TimeoutException` pick it up without knowing the new type. Those that care can read `OrderGuid` and `TimeoutMs` off it to log or to decide how to reply. The message states the timeout in milliseconds and the order guid. Nesting it inside `PaytrailOrderLock`, next to `Handle`, keeps the lock's public surface in one place, and `System` is already imported, so no new using is needed.

Here are the two timeout cases side by side. With the lock held and `LockAsync(g, 30000)`, the call returns after 30000 ms with `Entered == false` and `refs` still counting this caller until dispose. This is unchanged. With `LockAsync(g, 30000, throwOnTimeout: true)` and the lock still held, the call throws `LockTimeoutException` with `OrderGuid == g` and `TimeoutMs == 30000`, and this caller's ref is already gone. The entry stays in the map only because the holder's ref keeps `refs` above zero. Once the holder disposes, `refs` reaches zero and the entry is removed.

There are a few edge values. `timeoutMs` of 0 makes `WaitAsync(0)` return immediately, so with `throwOnTimeout` it becomes a fail-fast probe that throws at once when the order is busy. `Timeout.Infinite` (-1) never returns false from the wait, so the flag has no effect. Exceptions thrown from `WaitAsync` itself still go through the existing `catch` and are rethrown unchanged; the new path does not touch them.

The documentation needs to follow. The `LockAsync` summary gets param docs that explain what happens on timeout with the flag off and with it on. The `Entered` doc must say that `false` can only be seen when `throwOnTimeout` is off. The `Handle` summary should note that no handle is returned when the timeout throws, so there is nothing to dispose. The class summary gains a line saying a timed-out wait does not serialise anything unless the caller checks or opts into throwing.

A test should pin down several things. It should hold the lock for one guid and call `LockAsync(guid, 50, throwOnTimeout: true)`, asserting a `LockTimeoutException` that is also a `TimeoutException`, with the matching `OrderGuid` and `TimeoutMs`. It should dispose the holder and then confirm that a fresh `LockAsync(guid, 0)` gets `Entered == true`, which shows that neither a stray gate release nor a stale ref was left behind. Finally, it should repeat the timed-out call without the flag and assert that a handle with `Entered == false` is still returned.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Serialises Calculate / Confirm / callback handling for one order.
 /// An in-process keyed lock; it only covers a single node.
+/// A wait that times out does not serialise anything: either check
+/// <see cref="Handle.Entered"/> or pass <c>throwOnTimeout: true</c> to
+/// <see cref="LockAsync"/> so the timeout surfaces as an exception.
 /// </summary>
 public static class PaytrailOrderLock
 {
@@ -25,7 +28,14 @@
     /// Acquires the order lock and returns a handle. The caller must dispose
     /// it exactly once, e.g. in a try/finally.
     /// </summary>
-    public static async Task<Handle> LockAsync(Guid orderGuid, int timeoutMs = 30000)
+    /// <param name="orderGuid">The order to serialise on.</param>
+    /// <param name="timeoutMs">How long to wait for the lock, in milliseconds.</param>
+    /// <param name="throwOnTimeout">
+    /// When false (the default), a timed-out wait still returns a handle whose
+    /// <see cref="Handle.Entered"/> is false. When true, a timed-out wait throws
+    /// <see cref="LockTimeoutException"/> instead and no handle is returned.
+    /// </param>
+    public static async Task<Handle> LockAsync(Guid orderGuid, int timeoutMs = 30000, bool throwOnTimeout = false)
     {
         Entry entry;
         lock (_mapGate)
@@ -52,6 +62,14 @@
             throw;
         }
 
+        if (!entered && throwOnTimeout)
+        {
+            // no Handle is handed out on this path either, so drop the ref here;
+            // the gate was never entered, so it must not be released
+            Release(orderGuid, entry, false);
+            throw new LockTimeoutException(orderGuid, timeoutMs);
+        }
+
         return new Handle(orderGuid, entry, entered);
     }
 
@@ -71,6 +89,8 @@
     /// <summary>
     /// Disposable handle returned by <see cref="LockAsync"/>. Dispose exactly once.
     /// Dispose is idempotent: a second call is a no-op rather than a double-release.
+    /// When <see cref="LockAsync"/> throws on timeout no handle exists and there is
+    /// nothing to dispose.
     /// </summary>
     public sealed class Handle : IDisposable
     {
@@ -85,7 +105,10 @@
             Entered = entered;
         }
 
-        /// <summary>True when the lock was actually acquired; false if the wait timed out.</summary>
+        /// <summary>
+        /// True when the lock was actually acquired; false if the wait timed out.
+        /// Only ever false when <see cref="LockAsync"/> was called without <c>throwOnTimeout</c>.
+        /// </summary>
         public bool Entered { get; }
 
         /// <summary>Releases the order lock. Safe to call more than once.</summary>
@@ -96,4 +119,24 @@
             Release(_orderGuid, _entry, Entered);
         }
     }
+
+    /// <summary>
+    /// Thrown by <see cref="LockAsync"/> when <c>throwOnTimeout</c> is set and the
+    /// order lock could not be acquired within the timeout.
+    /// </summary>
+    public sealed class LockTimeoutException : TimeoutException
+    {
+        public LockTimeoutException(Guid orderGuid, int timeoutMs)
+            : base($"Timed out after {timeoutMs} ms waiting for the lock of order {orderGuid}.")
+        {
+            OrderGuid = orderGuid;
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>The order whose lock could not be acquired.</summary>
+        public Guid OrderGuid { get; }
+
+        /// <summary>The timeout, in milliseconds, that elapsed without acquiring the lock.</summary>
+        public int TimeoutMs { get; }
+    }
 }
